At startup the program is meant to replace any copy of itself that is already running, but it does so only partly. It ends a single other copy and leaves the rest, and it opens its window without making sure the old copy has really gone. If the old copy is already closing, or Windows refuses to let us end it, startup can fail with an unhandled exception.

Please make startup end every other copy, give them a short, limited time to disappear before the window opens, and still start when one of them cannot be ended.

KillDejaPresent collects all processes with the current process name, walks through them, and on the first one whose Id differs and whose name matches it calls Kill and returns. Main calls it as its very first step and then goes on to the visual style setup and Application.Run. So the promise that the new instance survives and the older one goes rests on one Kill call and nothing that follows it up.

I see three faults in that one loop, and they share a purpose. First, the return right after Kill means one other instance at most is ended per start. Second, Kill only asks Windows to terminate the process; it returns before the process has necessarily gone, and nothing here waits. Third, Kill can throw, and neither the loop nor Main catches anything.

Take an example for the first fault. The new process has Id 4100 and the array also holds 3200 and 3900, in that order, all with the same name. Today 3200 gets Kill, the method returns, and 3900 keeps running beside the new window. Every later start also removes just one, so the surplus copy is never cleared by starting again. With the new loop both 3200 and 3900 get Kill, because the loop now runs to its end and only skips the Id that equals the current one.

Usually there is just one older copy, since each start removes one. Several can still exist, for instance when starts come close together. Once I let startup continue after a failed Kill, a leftover copy becomes a normal possibility too, so clearing all of them matters more than before, not less.

For the second fault I need WaitForExit, and with a limit, because a process that is stuck in termination must not hold the new one back for ever. I choose 5000 milliseconds for the whole wait, not per process. The kills are all requested first and the waiting comes afterwards, so the old copies shut down side by side. A single loop of kill and wait would be shorter, but with three stuck copies it would take up to three times the limit. A Stopwatch gives each wait what is left: if 3200 takes 120 milliseconds to go, 3900 can be waited on for at most 4880. Math.Max keeps the remainder at zero or above, which matters because WaitForExit treats -1 as an endless wait.

The third fault shows in a second example. Only 3200 is running, and the user closes it just as the new copy starts, so it is in the array but has exited by the time Kill runs. On the .NET Framework at least, Kill then throws InvalidOperationException. Today that passes out of KillDejaPresent and out of Main, so Application.Run is never reached: the old window is gone and the new one never appears. With the new code the helper catches it and reports false, nothing is put on the waiting list, and the window opens.

The other exception is Win32Exception, which Kill raises when access is denied, for example when the other copy runs with higher rights, or when the process is already terminating. I catch that as well and report false. I do not wait for a process whose Kill was refused, since a copy we have no right to end would just cost the full five seconds at every start. The price is that a copy already on its way out is not waited for in that case; it should be gone a moment later, and that seems the better trade. I catch these two types only, so an unexpected fault still surfaces.

The wait gets its own catch for Win32Exception, because it may need access to the process again and the method should not become a new way to fail at startup. If the limit runs out, WaitForExit just returns false and startup goes on; I ignore the result because there is nothing useful to do with it at this point.

I keep the name comparison, moved into the helper and inside the try. GetProcessesByName has already filtered by name, so it probably decides nothing in practice, but dropping it would be a separate decision. I also leave the choice of targets alone otherwise: nothing compares start times, so two copies starting at the same instant can still aim at each other, as they can today. Copies in another user's session share the name too, and ending all matches means more of those could be hit if rights allow it. That follows from the existing rule of matching by name only, and I prefer not to invent a new rule here.

Several comments have to follow. The file header speaks of one running instance, the remark in Main speaks of the older process, and the summary on KillDejaPresent states outright that at most one other instance is ended. All three would be false afterwards. The signature of KillDejaPresent and its place ahead of Application.Run stay as they are. Form1 builds PanelDicoEntry tiles and sets their label texts, and none of that is involved.

A check is best done by hand with real processes, as the method works on live ones. It should cover a start with no other copy, which must not pause since the waiting list is empty; a start with two others, where both must be gone when the window shows; and a start beside a copy running with higher rights, where the window must still open and without the five-second delay.

@@ -1,10 +1,12 @@
 /*
- * Starts the WinForms application after ending an already running instance of the same program. It
- * also defines a fixed-size panel that shows three small coloured labels in a row above an
- * auto-sized name label. Main calls KillDejaPresent before Application.Run, so the older instance
- * is ended before the new window opens.
+ * Starts the WinForms application after ending the already running instances of the same program.
+ * It also defines a fixed-size panel that shows three small coloured labels in a row above an
+ * auto-sized name label. Main calls KillDejaPresent before Application.Run, so the other instances
+ * are ended, and given a limited time to exit, before the new window opens.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,14 +14,17 @@
 {
     static class Program
     {
+        // Longest total time, in milliseconds, that startup waits for the killed instances to exit.
+        private const int KillTimeoutMs = 5000;
+
         /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            // The new instance survives; the older process with the same name is the one that gets
-            // killed.
+            // The new instance survives; every other process with the same name gets killed. One
+            // that cannot be killed does not prevent the start.
             KillDejaPresent();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -27,21 +32,56 @@
         }
 
         /// <summary>
-        /// Collects every process sharing the current process name and kills the first one whose Id
-        /// differs, then returns, so at most one other instance is ended per start.
+        /// Kills every process that shares the current process name but has a different Id, then
+        /// waits until they have exited or KillTimeoutMs has passed.
         /// </summary>
         static private void KillDejaPresent() {
             System.Diagnostics.Process curProcess = System.Diagnostics.Process.GetCurrentProcess();
             System.Diagnostics.Process[] allProcesses = System.Diagnostics.Process.GetProcessesByName(curProcess.ProcessName);
+            List<System.Diagnostics.Process> killed = new List<System.Diagnostics.Process>();
             foreach (System.Diagnostics.Process process in allProcesses)
             {
-                if (curProcess.Id != process.Id)
+                if (curProcess.Id != process.Id && KillProcess(process, curProcess.ProcessName))
                 {
-                    if (curProcess.ProcessName == process.ProcessName) {
-                        process.Kill();
-                        return;
-                    }
+                    killed.Add(process);
                 }
+            }
+
+            // Kill only requests the end of a process, so wait for all of them within one limit.
+            System.Diagnostics.Stopwatch chrono = System.Diagnostics.Stopwatch.StartNew();
+            foreach (System.Diagnostics.Process process in killed)
+            {
+                try
+                {
+                    process.WaitForExit(Math.Max(0, KillTimeoutMs - (int)chrono.ElapsedMilliseconds));
+                }
+                catch (Win32Exception)
+                {
+                    // The process cannot be waited for: start anyway.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the process if it has the given name. Returns false if the name differs, if the
+        /// process has already exited or if Windows refuses to end it.
+        /// </summary>
+        static private bool KillProcess(System.Diagnostics.Process process, string processName) {
+            try
+            {
+                if (processName != process.ProcessName) {
+                    return false;
+                }
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
             }
         }
 
